Asking the Nords sector to move its camera to a slot fails with an exception when the request comes after the sector has its context but before its Start has run. ContextSet invites listeners to act in exactly that window, so a wizard step that reacts promptly can break. Such an early request should be honoured once the buildings are ready. If several arrive early, only the latest one naming an existing slot should be carried out and reported through OnMovingFinished; an unknown slot must not cancel a valid one. Requests made after Start should behave as they do today.

InitMovingToTarget looks up its target by running FirstOrDefault over _views, and _views is only filled at the top of Start. The context, on the other hand, is available earlier: the comment on ContextSet says it is raised in Awake once Context is assigned, for listeners created before the context existed. So there is a stretch of time in which the sector looks ready from outside and the array behind the lookup is still null.

That stretch matters because of how the sector is used. Two of the wizard clients check whether SectorView.Context is null, subscribe to ContextSet if it is, and call InitMovingToTarget with a slot id. A client that gets its context from the event, or finds it already set in the same frame, probably has no way to know that Start is still to come. Nothing in the method's summary warns about it either; the only case it describes is an id that matches no view.

Take a sector with a building view for slot 3. If InitMovingToTarget(3) is called from a ContextSet handler, the present lines call FirstOrDefault on a null array, which throws ArgumentNullException. The method never reaches the null check on target, so no selectors are hidden, the camera stays put and OnMovingFinished is not raised for the request. The same call a moment later, after Start, finds the view and starts the tween. The outcome depends purely on timing.

The smallest remedy would be to treat a null _views as an unknown slot and return. That removes the exception but loses the request without a word, and a wizard waiting for OnMovingFinished would then wait for something that never happens. I want the early request to be carried out, only later.

Another option is to collect the views on demand inside InitMovingToTarget. The child components may well be findable by then, but the loop in Start has not yet called SetContext on them. Moving the camera to a building view without its context is asking for trouble in the finish callback, which reads target.Building and passes its game object on. It would also start the tween before the maximum zoom is set. Waiting for Start avoids both concerns, so I keep the requested ids and let Start deal with them.

For this I need a clear sign that the views are ready. Today _views is assigned before the loop, so it is already non-null while the contexts are still being handed out. I collect into a local array instead, run the loop over that, and assign _views only after the zoom limit is calculated. A null _views then means exactly one thing, and no separate flag has to be kept in step with it. A request that arrives from inside the loop is held until the end of Start, where today it would begin immediately with some views possibly lacking a context. That is a small shift in timing and a safer one.

Several requests can arrive before Start. Starting a tween for each in the same frame makes little sense, since the camera can end up in only one place, so the latest should win. A single remembered id is not quite enough, though. The summary promises that an id matching no view does nothing, and before Start I cannot tell whether an id matches. If 3 is asked for and then 99, with no view for 99, one overwritten field would drop the valid request. Keeping the ids in a list lets Start resolve each one and take the last that has a view: 3 then 99 moves to slot 3, while 3 then 5, with both present, moves to slot 5. If none match, nothing happens, as the summary says.

The movement code is then needed from two places, so it goes into a method that takes the building view. Its content stays the same: selectors are hidden, the target position is converted with the camera's depth kept, and the callback informs the context before raising OnMovingFinished. The kept ids are cleared before the move begins, so a listener that asks for another slot from the callback goes down the normal path, and nothing old is replayed.

The superseded requests do not raise OnMovingFinished. A caller would notice that, so the summary has to state it, along with the fact that an early id is only kept. I also still have to check that DragCamera accepts a tween during this component's Start; it probably does, but the order in which components start is not something I want to assume.

A test should pin the early call first: request slot 3 before Start, see no exception and no movement, then run Start and expect one move and one OnMovingFinished. Beside it belong 3 followed by 99, 3 followed by 5, an unknown id alone, and an ordinary request after Start, which must still begin at once.

@@ -7,6 +7,7 @@
  * building through OnMovingFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -32,6 +33,9 @@
 		public CameraZoom CameraZoom;
 		public DragCamera DragCamera;
 
+		// Slot ids asked for while _views is still null.
+		private readonly List<int> _pendingSlotIds = new List<int>();
+		// Stays null until Start has given every building view its context.
 		private NordsSectorBuildingView[] _views;
 		public event Action<GameObject> OnMovingFinished;
 		/// <summary>
@@ -100,9 +104,9 @@
 		{
 			// Only building views that are children at Start are collected, and each SlotId must
 			// be an index the context accepts.
-			_views = GetComponentsInChildren<NordsSectorBuildingView>();
-
-			foreach (NordsSectorBuildingView v in _views)
+			NordsSectorBuildingView[] views = GetComponentsInChildren<NordsSectorBuildingView>();
+
+			foreach (NordsSectorBuildingView v in views)
 				v.SetContext(Context[v.SlotId], this);
 
 			// Max zoom is derived from the sector size, the top and bottom constraints and
@@ -111,6 +115,10 @@
 																CameraConstrainControl.TopConstrain,
 																CameraConstrainControl.BottomConstrain,
 																AllowedCameraGap);
+
+			// From here on a requested move starts at once; one asked for earlier is made now.
+			_views = views;
+			MoveToPendingTarget();
 		}
 
 		protected override void OnDestroy()
@@ -145,32 +153,55 @@
 
 		/// <summary>
 		/// A slot id matching no view does nothing: no selectors are hidden, the camera does not
-		/// move and no event is raised.
+		/// move and no event is raised. Until Start has given the building views their contexts a
+		/// slot id is only kept; Start then moves to the latest kept id that matches a view, and
+		/// OnMovingFinished is raised for that move alone.
 		/// </summary>
 		public void InitMovingToTarget(int targetSlotId)
 		{
+			if (_views == null)
+			{
+				_pendingSlotIds.Add(targetSlotId);
+				return;
+			}
+
 			NordsSectorBuildingView target = _views
 														.FirstOrDefault(v => v.SlotId == targetSlotId);
 
 			if (target != null)
-			{
-				((NordsSectorContext)Context).HideAllSelectors();
-
-				// The target's world position is turned into the camera parent's local space, and
-				// z keeps the camera's depth so only x and y change.
-				Vector4 targetPosition = DragCamera.transform.parent.worldToLocalMatrix.MultiplyPoint(target.transform.position);
-				targetPosition.z = DragCamera.transform.localPosition.z;
-
-				DragCamera.MoveCameraWithTweener(targetPosition,
-												  () =>
-												  {
-													  ((NordsSectorContext)Context).OnSectorMoveFinished();
-													  // Listeners get the building object, or null while the
-													  // slot has no loaded building.
-													  if (OnMovingFinished != null)
-														  OnMovingFinished(target.Building ? target.Building.gameObject : null);
-												  });
-			}
+				MoveToBuilding(target);
+		}
+
+		private void MoveToPendingTarget()
+		{
+			// An id matching no view must not cancel an earlier one that does.
+			NordsSectorBuildingView target = _pendingSlotIds
+														.Select(id => _views.FirstOrDefault(v => v.SlotId == id))
+														.LastOrDefault(v => v != null);
+			_pendingSlotIds.Clear();
+
+			if (target != null)
+				MoveToBuilding(target);
+		}
+
+		private void MoveToBuilding(NordsSectorBuildingView target)
+		{
+			((NordsSectorContext)Context).HideAllSelectors();
+
+			// The target's world position is turned into the camera parent's local space, and
+			// z keeps the camera's depth so only x and y change.
+			Vector4 targetPosition = DragCamera.transform.parent.worldToLocalMatrix.MultiplyPoint(target.transform.position);
+			targetPosition.z = DragCamera.transform.localPosition.z;
+
+			DragCamera.MoveCameraWithTweener(targetPosition,
+											  () =>
+											  {
+												  ((NordsSectorContext)Context).OnSectorMoveFinished();
+												  // Listeners get the building object, or null while the
+												  // slot has no loaded building.
+												  if (OnMovingFinished != null)
+													  OnMovingFinished(target.Building ? target.Building.gameObject : null);
+											  });
 		}
 	}
 }
